The shopping list row control says the same things several times over. Its arrow logic looks up the product's position twice, its two properties wrap fields that add nothing, its second constructor repeats the setup and catches exceptions only to rethrow them, and its three button handlers each carry their own copy of the subscriber check. This makes a small control slower to read and easy to change in one place but not another. Please simplify it so each of these is stated once. Events, arrow visibility, constructor results and exceptions must all stay exactly as they are.

This control does little: it holds a product and a data source, decides which arrow buttons to show, and forwards three buttons as events. The amount of code is out of proportion to that, because nearly every idea in it is written two or three times. None of the repetition causes a wrong result today. The cost is that a reader has to compare near-identical lines to be sure they really are identical, and a later change has to find every copy.

The properties are the simplest case. MyProduct and MyDataSource each read and write a private field, mProduct and mDataSource, with no check or side effect in either accessor. Auto-properties express the same thing, start out as null just as the fields do, and keep the public names, types and accessors. The fields have no access modifier, so they are private to the class. The only other code that could touch them is another part of this partial class, which is probably just what is produced from the XAML, and I do not expect that to use them, though a build settles it.

ShowArrows is where the repetition gets in the way most. When value is true it makes gridArrows visible, then calls IndexOf on the shared shopping list once to compare with 0 and again to compare with the data source's count minus one. Both calls ask for the same number, and the long expression hides how simple the two rules are. Reading the position once into a local lets the two conditions stand next to each other as plain bounds checks.

I also want the grid's own visibility decided in a single statement. Today Visible is assigned at the top of one branch and Hidden in the else at the far end, with the button logic between them. A conditional assignment followed by an early return when value is false says that the grid always gets a state and the buttons matter only when it is shown. The early return matters: with false, the present code never touches the shopping list or the data source, so a row without a data source can safely have its arrows turned off, and that has to remain so.

Take a list of 4 items with the product first. The present code gets 0 from both lookups, hides btnMoveUp because 0 == 0, and leaves btnMoveDown alone because 0 >= 3 is false. The new code gets 0 once and reaches the same two answers. With the product last, the index is 3, so the up button is left alone and the down button is hidden, again in both versions.

The less obvious inputs deserve the same check. A product that is not in the list gives -1: with 4 items neither comparison holds and both buttons keep their state, while with an empty data source list -1 >= -1 is true and the down button is hidden. A single-item list gives 0 against a bound of 0, so both are hidden. The operators and operands are unchanged, so each of these comes out as before. If the data source is null while value is true, the failure still arises at the second condition, after the grid is visible and the up button has been dealt with.

There are two things here I am deliberately leaving alone. The position comes from GlobalHelper.Managers.Product.shopping_list while the bound comes from the data source's ShoppingList, and it is tempting to use one list for both. If the two ever differ, that would change which arrows appear, so it is a behaviour decision and not a simplification. Likewise, the setter hides buttons but never makes them visible again. Resetting them might be sensible for a reused row, but that would be a visible difference too. The comment about the two sources stays, since it remains true.

The constructor that takes a product and a data source calls InitializeComponent itself, although the constructor just above it already does exactly that. Chaining to that one with this() leaves a single place that sets up the visual tree, and it still runs before tbName is used. The try block around the body ends in a catch that only says throw, so it handles nothing and adds nothing; without it the same exception reaches the caller. What remains is the null check on p, with the assignments in their present order.

That null check keeps its meaning. A null p still leaves both properties null even when ds is supplied, as the comment there says. A non-null p still sets MyProduct and MyDataSource before reading OriginalProduct.shopping_list_text, so a product whose OriginalProduct is null fails at the same step as today.

The three handlers all test an event for null and then raise it with this and EventArgs.Empty. One private method that takes an EventHandler can do both, leaving each handler to name only its event. I pass the event's delegate as an argument, so it is read once. That also means the check and the call use the same value, whereas the present lines read the event twice. On a single UI thread this makes no practical difference. The null-conditional operator would be shorter still, but it needs a newer compiler than this style of code suggests, and it would leave the sender and arguments repeated three times.

I considered folding the handlers into one and working out the event from the sender. The remove handler takes MouseButtonEventArgs while the arrow handlers take RoutedEventArgs, and the handler names are probably wired up in the XAML, so merging them would reach beyond this class for little gain. The names and signatures therefore stay. For the new method I avoid the name RaiseEvent, because WPF elements already have a method called that for routed events, and these are plain CLR events.

Any test has to run on an STA thread, since it builds a WPF control. It should pin the arrow rules for the first, middle, last and only item, and show that setting ShowArrows to false works with no data source. It should also check that each event arrives with the control as sender, that a click without subscribers does nothing, and that constructing with a null product leaves both properties null. All of these should hold before and after the change, which is the real measure of this work.

@@ -28,37 +28,25 @@
         #endregion
 
         #region Public members
-        Product mProduct = null;
-        SimpleViewModel mDataSource = null;
-
-        public Product MyProduct
-        {
-            get { return mProduct; }
-            set { mProduct = value; }
-        }
-        public SimpleViewModel MyDataSource
-        {
-            get { return mDataSource; }
-            set { mDataSource = value; }
-        }
+        public Product MyProduct { get; set; }
+        public SimpleViewModel MyDataSource { get; set; }
 
         public bool ShowArrows
         {
             set
             {
-                if (value == true)
-                {
-                    gridArrows.Visibility = Visibility.Visible;
-                    // Position comes from GlobalHelper.Managers.Product.shopping_list while the
-                    // upper bound uses the data source's list count: with 4 items, index 0 hides
-                    // the up button and index 3 hides the down button.
-                    if (GlobalHelper.Managers.Product.shopping_list.IndexOf(mProduct) == 0)
-                        btnMoveUp.Visibility = Visibility.Hidden;
-                    if (GlobalHelper.Managers.Product.shopping_list.IndexOf(mProduct) >= (mDataSource.ShoppingList.Count - 1))
-                        btnMoveDown.Visibility = Visibility.Hidden;
-                }
-                else
-                    gridArrows.Visibility = Visibility.Hidden;
+                gridArrows.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                if (!value)
+                    return;
+
+                // Position comes from GlobalHelper.Managers.Product.shopping_list while the
+                // upper bound uses the data source's list count: with 4 items, index 0 hides
+                // the up button and index 3 hides the down button.
+                int index = GlobalHelper.Managers.Product.shopping_list.IndexOf(MyProduct);
+                if (index == 0)
+                    btnMoveUp.Visibility = Visibility.Hidden;
+                if (index >= (MyDataSource.ShoppingList.Count - 1))
+                    btnMoveDown.Visibility = Visibility.Hidden;
             }
         }
         #endregion
@@ -70,22 +58,14 @@
             InitializeComponent();
         }
         public CtrlShoppingListItem(Product p, SimpleViewModel ds)
+            : this()
         {
-            try
+            // A null product leaves MyProduct, MyDataSource and the name text empty.
+            if (p != null)
             {
-                InitializeComponent();
-
-                // A null product leaves MyProduct, MyDataSource and the name text empty.
-                if (p != null)
-                {
-                    mProduct = p;
-                    mDataSource = ds;
-                    tbName.Text = p.OriginalProduct.shopping_list_text;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                MyProduct = p;
+                MyDataSource = ds;
+                tbName.Text = p.OriginalProduct.shopping_list_text;
             }
         }
         #endregion
@@ -94,21 +74,24 @@
         #region Event handling
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            if (EventMovedUp != null)
-                EventMovedUp(this, EventArgs.Empty);
+            NotifySubscribers(EventMovedUp);
         }
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            if (EventMovedDown != null)
-                EventMovedDown(this, EventArgs.Empty);
+            NotifySubscribers(EventMovedDown);
         }
         /// <summary>
         /// Remove reacts to the left mouse button going down rather than to a click.
         /// </summary>
         private void btnRemove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (EventRemoved != null)
-                EventRemoved(this, EventArgs.Empty);
+            NotifySubscribers(EventRemoved);
+        }
+
+        private void NotifySubscribers(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
